When the dungeon schedule popup opens on a day that has no schedule of its own, the player sees empty lists and no highlighted day, even though the strip offers other days that do have dungeons. It looks as if nothing is scheduled at all.

The popup should open on a day that has something to show. That is today if today has a schedule, otherwise the next upcoming day in the strip, otherwise the most recent past one. The rows and the highlighted button must belong to that same day. If no day in the strip has a schedule, it should still open empty with nothing highlighted.

OnShow makes two separate decisions about the day it opens on, and they can disagree. It calls ExecuteLoadDay(now) before the strip is built, so the rows are always today's. Later, while the buttons are created, it calls ExecuteSetCurrentDayButton only when offset == 0. A day gets a button only if it has a schedule, so on a day without one that condition is never reached with a button in hand. The existing comment there says as much: no button is marked, though today's rows were loaded.

The cause is that the opening day is fixed as today before the code knows which days have anything. The rows and the highlight should follow from one choice, and that choice can only be made once the strip is known. So I want the loop to remember the best candidate as it creates buttons, and then load and highlight that candidate after the loop.

The rule needs some thought. Picking the smallest distance in either direction is simplest, but a player opening a schedule is more likely to care about what is coming than about what has passed. With dungeons yesterday and three days ahead, opening on yesterday would be a poor answer. I therefore rank today and later days above past ones, and within each side the closer day wins. Today is at distance zero, so it beats everything whenever it has a button. That keeps the common case as it is: today's rows and today's button.

Take a strip whose only button is at offset 2. At present ExecuteLoadDay gets now, which fills both lists with nothing, and the offset == 0 test fails for the only button, so nothing is highlighted. With the new lines that button is remembered because there is no earlier candidate, ExecuteLoadDay gets now plus two days of milliseconds, and the same button is passed to ExecuteSetCurrentDayButton. The time matches the one the button itself should carry, since it comes from the same now and the same offset.

Now take buttons at -1 and 3. The -1 button is taken first, then 3 is compared with it: the two lie on different sides of today, and 3 is not negative, so it replaces -1. With only -5 and -2, both are past and -2 is closer, so -2 wins. If 0 is present after any past day it takes over, and a later 1 does not displace it because its distance is greater. The comparison lives in a small private helper, and it gives the same winner whatever order the offsets are visited in, so it does not lean on the strip running from past to future.

An entirely empty strip needs its own look. The remembered offset starts at 0, so the load falls back to now and still clears whatever rows an earlier showing may have left, just as today. No button was remembered, so the highlight call is skipped. The null check on the remembered button also matters inside the loop: without it the starting offset of 0 would look like a real candidate and beat every other day.

One ordering difference is worth knowing: the rows are now loaded after the strip is filled instead of before it. I expect this to be harmless, since the button list and the row lists are separate collections, but whether any view relies on the rows arriving first still has to be checked. The alternative is to keep the early load and load again when today is empty, which would fetch rows twice just to preserve that order. No public signature changes, and DungeonSubSystemLoaderBase, which creates this controller through its container, needs nothing new. The summary at the top of the class describes today's rows being loaded first, so it has to be reworded.

Tests should pin the day passed to ExecuteLoadDay together with the button that ends up current, because the fault is the two drifting apart. Useful cases are today present among neighbours on both sides, only a future day, only past days, past and future without today, and no schedules at all, where both lists are empty and no button is marked.

@@ -1,8 +1,9 @@
 /*
  * Builds the dungeon schedule popup: a strip of day buttons around today and, for the selected
- * day, lists of normal and event schedule rows taken from DungeonService. OnShow loads today's
- * rows, then creates a button for each day within six days either side that has any schedule, and
- * marks today's button as current. A day button's click calls back into LoadDay and
+ * day, lists of normal and event schedule rows taken from DungeonService. OnShow creates a button
+ * for each day within six days either side that has any schedule, then opens on today or, when
+ * today has none, on the next upcoming day that has, or else on the latest past one: it loads that
+ * day's rows and marks its button as current. A day button's click calls back into LoadDay and
  * SetCurrentDayButton here, which moves the highlight. Close publishes a ClosePopupCommand.
  */
 using uFrame.Kernel;
@@ -29,7 +30,9 @@
         base.OnShow(viewModel);
 
         long now = TimeHelper.CurrentTimeStamp();
-        viewModel.ExecuteLoadDay(now);
+        // The day to open on, chosen while the strip is built. Offset 0 stands if no day has a button.
+        DungeonScheduleDayButtonViewModel openingButton = null;
+        int openingOffset = 0;
 
         // day button
         viewModel.ListButton.Clear();
@@ -50,15 +53,37 @@
                 button.Time = value;
                 viewModel.ListButton.Add(button);
 
-                // set current day button
-                if (offset == 0)
+                // remember the best day to open on
+                if (openingButton == null || IsBetterOpeningDay(offset, openingOffset))
                 {
-                    // Today's button is marked current only if today has a schedule; otherwise no
-                    // button is marked, though today's rows were still loaded above.
-                    viewModel.ExecuteSetCurrentDayButton(button);
+                    openingButton = button;
+                    openingOffset = offset;
                 }
             }
         }
+
+        // The rows and the highlight always belong to the same day. With an empty strip this loads
+        // today, which leaves both lists empty, and no button is marked.
+        viewModel.ExecuteLoadDay(now + openingOffset * TimeHelper.MILISECOND_IN_DAY);
+        if (openingButton != null)
+        {
+            viewModel.ExecuteSetCurrentDayButton(openingButton);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the popup should rather open on the day at offset than on the one at
+    /// bestOffset. Today and later days come before past ones; on the same side the closer day wins.
+    /// </summary>
+    private static bool IsBetterOpeningDay(int offset, int bestOffset)
+    {
+        bool isPast = offset < 0;
+        bool isBestPast = bestOffset < 0;
+        if (isPast != isBestPast)
+        {
+            return isBestPast;
+        }
+        return Mathf.Abs(offset) < Mathf.Abs(bestOffset);
     }
 
     public override void SetCurrentDayButton(DungeonSchedulePopupViewModel viewModel, DungeonScheduleDayButtonViewModel arg)
